When the orb rhythm toggles twice in quick succession, the pylon that has just stopped being current can uncloak again at full size and stand beside the new one, so the puzzle shows two symbols at once. A pylon replaced while still growing can also jump in size, and hidden pylons keep replaying their shrink while the cloak is on. Once replaced, a pylon should always finish cloaking, shrink from its present size and disappear, whatever the toggle does meanwhile. Hidden pylons should rest at zero scale, from the start. Uninterrupted transitions must keep their present pace.

The puzzle only reads as a password if one symbol stands at a time. The header comment describes the rhythm: each toggle flips a shared cloaked flag, and entering the cloaked state advances the symbol index. So the outgoing pylon has to vanish during the cloaked half of the cycle. I want to know what happens when that half is shorter than the animation.

In `Update`, every pylon's `cloakify` moves at 1.4 per second toward 1 or 0 according to `_isCloaked`, with no regard to whether the pylon is current. The shrink begins only when a non-current pylon reads exactly 1. Going from 0 to 1 takes about 0.71 seconds, so the outgoing pylon depends on the flag staying on at least that long. If the flag flips back first, the condition is never met and nothing else remembers that the pylon was meant to leave.

Take an outgoing pylon that starts at `cloakify` 0 and scale 1, with the next toggle arriving after 0.3 seconds. Under the present lines it has reached 0.42, turns round, and is back at 0 after another 0.3 seconds. `_deactivateTimer` never leaves -1, so the renderers stay on and the scale stays at one. It remains fully visible next to the new symbol until some later cloaked stretch lasts long enough to carry it to 1.

With the new lines the same pylon counts as retiring, because it is shown and not active. Its cloak target is 1 whatever the flag says, so it passes 0.42 and reaches 1 at about 0.71 seconds. It then shrinks for another 0.71 seconds or so, and its renderers go off at roughly 1.43 seconds. The second toggle only affects the pylon that is now current, which is what a player should see.

The second weakness is that growing and shrinking are two independent timers, each writing an absolute scale. Nothing in the `Update` blocks stops `_activateTimer` when a pylon loses its place, and the shrink always interpolates from `Vector3.one`. When both run, the shrink block writes last and wins. A pylon that is only partly grown therefore snaps to nearly full size before it shrinks.

Numbers make that plain. Suppose a pylon is replaced with its grow timer at 0.28 and `cloakify` at 0.86. It needs 0.1 seconds to reach 1, by which time the grow timer is near 0.42. With a step of 0.028 per frame, the next frame writes a scale of 0.972, more than twice the size just drawn. Under the new lines the scale holds at 0.28 while cloaking finishes, then falls smoothly to 0 in about 0.2 seconds.

The third oddity is in the final loop. When the shrink ends, the timer goes back to -1 and the renderers go off, but the loop then sees a non-current pylon at `cloakify` 1 with a negative timer and starts it again at once. So while the flag is on, a hidden pylon's scale runs from one to zero over and over. The renderers are off, so it is not drawn, but anything else that depends on those transforms would feel the scale pulsing. Hidden should be a resting state.

All three come from inferring the pylon's stage out of `cloakify` and two sentinel values. I prefer to hold the two facts that matter: whether the pylon is shown, and the scale it has actually reached. Combined with `isActive`, they say everything. Active and below full size means grow, shown but not active means retire, and not shown means leave the scale alone. The timers then have no job left.

I consider an explicit enum with a growing, shown, cloaking, shrinking and hidden stage, but it would repeat what `isActive` already says and the two could disagree. `isActive` is public, and `Update` reads it every frame today, so I keep reading it there instead of moving the decision into `SetCurrent`. The smallest alternative, starting the shrink before the cloak completes, would fix the leftover symbol but show the pylon collapsing in plain view, so I reject it.

Pace has to stay put for the ordinary case. Both timers advance by `Time.deltaTime*1.4f` and the scale follows them linearly, so moving `_scale` by the same step gives the same curve up to rounding. The order within a frame also holds: scale is handled first and `cloakify` second, so the shrink still takes its first step on the frame after the cloak reaches 1. `Mathf.MoveTowards` lands exactly on its target, which makes the comparisons with 1 and 0 safe.

One detail differs in form. The present loop starts the shrink as soon as any one piece of a pylon reaches 1, whereas I ask for all of them through `Array.TrueForAll`. The pieces of a shown pylon are probably always in step, so this should rarely matter, but if they ever differ, waiting for the last one is right, since a half-visible piece should not shrink. A pylon with no pieces passes the check trivially and simply finishes.

Uncloaking in the middle of a shrink needs care too. Today the shrink carries on but `cloakify` starts falling, so the pylon becomes visible while it collapses. Since a retiring pylon's target stays at 1, it now stays cloaked to the end. Once hidden it goes back to following the shared flag as it does now, so anything reading that value from a hidden pylon sees the usual behaviour after the retirement is over.

`Init` and `SetCurrent` have to agree with the new state. `Init` marks the current pylon as shown at scale 1 and the rest as not shown at 0, and it also writes zero scale to the hidden ones. At present that branch only turns the renderers off, leaving whatever scale the scene has. That is a noticeable change if a hidden pylon carries a collider, which still has to be checked in the scenes, but zero is where a finished shrink leaves it anyway. `SetCurrent` starts a grow by marking the pylon shown and resetting `_scale` to 0, which also cancels a retirement in progress if the same pylon comes round again.

A test should step time by hand and pin four things. Retire a pylon, flip the flag back after 0.3 seconds, and expect its renderers off after about 1.43 seconds with `cloakify` never falling on the way. Replace a pylon at scale 0.28 and expect the scale never to rise afterwards. Leave the flag on well past a finished shrink and expect the scale to stay at zero. Finally, run one uninterrupted grow and one uninterrupted retirement and check that each scale animation still takes about 0.71 seconds.

@@ -1,9 +1,10 @@
 /*
  * Cycles a set of cloaking pylons on the orb rhythm toggle event. Each toggle flips a cloaked flag
  * shared through a static field, and entering the cloaked state advances the current symbol index,
- * wrapping to 0. Each CloakSymbol grows its current pylon in and moves every pylon's cloakify
- * value toward the shared flag. It also shrinks and hides non-current pylons once they are fully
- * cloaked. The event is hooked in Update once Globals.orbRhythmAbility is non-null, and unhooked
+ * wrapping to 0. Each CloakSymbol grows its pylon in when it becomes current and moves its
+ * cloakify value toward the shared flag. A pylon that stops being current ignores the flag until
+ * it is gone: it finishes cloaking, shrinks from the scale it has reached, and is hidden. The
+ * event is hooked in Update once Globals.orbRhythmAbility is non-null, and unhooked
  * in OnDestroy.
  */
 using System;
@@ -27,16 +28,21 @@
         public bool isActive;
         
         /// <summary>
-        /// A value of -1 marks a timer as idle. A running timer advances 1.4 per second, so a scale
-        /// animation lasts about 0.71 s.
+        /// True from the moment the pylon appears until it has shrunk away. A pylon that is shown
+        /// but not active is retiring.
         /// </summary>
-        private float _activateTimer;
-        private float _deactivateTimer;
+        private bool _isShown;
+
+        /// <summary>
+        /// Uniform scale the pylon has reached, from 0 to 1. It moves 1.4 per second, so a full
+        /// scale animation lasts about 0.71 s.
+        /// </summary>
+        private float _scale;
 
         public void Init(bool isCurrent)
         {
-            _deactivateTimer = -1.0f;
-            _activateTimer = -1.0f;
+            _isShown = isCurrent;
+            _scale = isCurrent ? 1.0f : 0.0f;
             _cloakers = pylonTransform.GetComponentsInChildren<Cloakify>();
             _renderers = new Renderer[_cloakers.Length];
             for (int i = 0; i < _cloakers.Length; i++)
@@ -63,6 +69,7 @@
                 for (int i = 0; i < _cloakers.Length; i++)
                 {
                     _renderers[i].enabled = false;
+                    _cloakers[i].transform.localScale = Vector3.zero;
                 }
             }
         }
@@ -77,8 +84,8 @@
             isActive = state;
             if (isActive && _isCloaked)
             {
-                _activateTimer = 0.0f;
-                _deactivateTimer = -1.0f;
+                _isShown = true;
+                _scale = 0.0f;
                 for (int i = 0; i < _cloakers.Length; i++)
                 {
                     _renderers[i].enabled = true;
@@ -90,49 +97,42 @@
 
         public void Update()
         {
-            if (_activateTimer > -1.0f)
-            {
-                _activateTimer += Time.deltaTime*1.4f;
-                for (int i = 0; i < _cloakers.Length; i++)
-                {
-                    _cloakers[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _activateTimer);
-                }
-
-                if (_activateTimer >= 1.0f)
-                {
-                    _activateTimer = -1.0f;
-                }
-            }
-
-            if (_deactivateTimer > -1.0f)
-            {
-                _deactivateTimer += Time.deltaTime*1.4f;
-                for (int i = 0; i < _cloakers.Length; i++)
-                {
-                    _cloakers[i].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, _deactivateTimer);
-                }
-
-                if (_deactivateTimer >= 1.0f)
+            float step = Time.deltaTime*1.4f;
+            bool isRetiring = _isShown && !isActive;
+
+            if (isActive && _scale < 1.0f)
+            {
+                ScaleTowards(1.0f, step);
+            }
+            else if (isRetiring && Array.TrueForAll(_cloakers, cloaker => cloaker.cloakify == 1.0f))
+            {
+                ScaleTowards(0.0f, step);
+                if (_scale <= 0.0f)
                 {
                     foreach (Renderer rend in _renderers)
                     {
                         rend.enabled = false;
                     }
 
-                    _deactivateTimer = -1.0f;
-                }
-            }
-
-            for (int i = 0; i < _cloakers.Length; i++)
-            {
-                // Every pylon, current or not, moves toward 1 when cloaked and toward 0 when not,
-                // at 1.4 per second. The deactivate timer starts only after a non-current pylon
-                // reaches exactly 1.
-                _cloakers[i].cloakify = Mathf.MoveTowards(_cloakers[i].cloakify, (_isCloaked ? 1 : 0), Time.deltaTime*1.4f);
-                if (!isActive && _cloakers[i].cloakify == 1.0f && _deactivateTimer < 0.0f)
-                {
-                    _deactivateTimer = 0.0f;
-                }
+                    _isShown = false;
+                }
+            }
+
+            // A retiring pylon always heads for 1, even if the shared flag flips back before it is
+            // gone. Every other pylon moves toward 1 when cloaked and toward 0 when not.
+            float cloakTarget = (isRetiring || _isCloaked) ? 1.0f : 0.0f;
+            foreach (Cloakify cloakify in _cloakers)
+            {
+                cloakify.cloakify = Mathf.MoveTowards(cloakify.cloakify, cloakTarget, step);
+            }
+        }
+
+        private void ScaleTowards(float target, float step)
+        {
+            _scale = Mathf.MoveTowards(_scale, target, step);
+            foreach (Cloakify cloakify in _cloakers)
+            {
+                cloakify.transform.localScale = Vector3.one*_scale;
             }
         }
     }
